Refreshing the routing results tree without new results should leave alone every level whose results are the same. Today each filled child level gets a brand new list on every refresh, so bound controls rebuild for nothing, and a range started afterwards no longer recognises the level the user last clicked in. A result that becomes hidden also stays selected out of sight and is still selected when it reappears. Unchanged levels, empty ones included, should keep their list and announce no change, results no level shows should not remain selected, and the last used level should stay recognised while it still holds a selection. New root results must still rebuild the levels below.

The levels of this tree are separate collections, and the code identifies them by reference. The loop that works out which level to leave enabled during a range compares each entry of _lists with LastSelectedList through ReferenceEquals, and its comment admits that when nothing matches, the enabled states stay as they were. So replacing a list is not neutral: it makes the tree forget where the user was working.

The refresh path does exactly that, all the time. It marks the lineage of the remembered address as selected and then calls AutoPopulateLists(resultsChanged), which goes down level by level. For each parent with visible children the present code ends in results = SetList(index, children), and that assignment hands back a fresh collection whatever the level held before. Nothing asks whether the children are the same objects in the same order.

Take a second level holding p, q and r, with q selected and that list recorded as LastSelectedList. A refresh runs and nothing is hidden. Today the level becomes a new collection with p, q and r in it, while LastSelectedList still points at the old one. If a range is engaged next, the search finds no index and five enabled flags that were all true stay all true. With the new code the comparison finds the same three references in the same order, the list stays, the search returns index 1, and the flags become false, true, false, false, false.

The second weakness is in what leaves a level. Suppose q becomes hidden. The present fill builds p and r from the children that are not hidden and stores them, but nothing touches q, so its IsSelected stays true. If the user then selects r and q is shown again, the level holds p, q and r with both q and r selected. PopulateListFromSelection works from the first of the selected results, so q and not r would supply the next level. With the new code q loses its selection and its range mark when it drops out, and r is the only selected result when q comes back.

Clearing at the moment of dropping is not enough by itself. The refresh sets IsSelected on the whole remembered lineage before it fills anything, and that lineage probably includes hidden results, since it is found from an address. On a second refresh with q still hidden, q would be marked again, the level would be unchanged, and no drop would occur to clear it. That is why the refresh keeps the lineage in an array and, once the levels are filled, clears every member that no level holds. The remembered address is not touched there, so if q is shown again while it is still the remembered route, the next refresh selects it again.

I do the clearing after the fill instead of filtering the lineage first. Skipping hidden results looks simpler, but a visible result under a hidden parent is not shown either, and a filter on its own flag would still select it. Asking whether any level holds the result answers the question that matters, without relying on the order in which the lineage is returned.

I considered updating the existing collection in place, removing hidden results and inserting shown ones, which would keep the reference in every case. The locking around the lists suggests that refreshes may arrive on more than one thread, and a bound ObservableCollection generally must not be changed from a thread other than the one its view belongs to. Swapping the collection and raising a property change is what the code does already, so I keep that for real changes and skip it only when there is nothing to swap.

When a level really has changed, its reference does change, and the last used level would be lost again. So after a refill I check whether LastSelectedList is still the outgoing collection and, if the new one still contains a selected result, point it at the new one. The condition matters: if the only selected result has just been hidden, or the level now belongs to another parent with nothing selected, calling it the last used level would be wrong, and the old fallback of leaving the flags alone is better. The check comes after SetList, so that if raising the property change leads to another selection being recorded, that newer value wins.

The comparison is by reference, not by Equals. I have not checked whether the result view models define their own equality, and two distinct objects that compare equal must still count as a change, because controls are bound to the objects themselves. The same reasoning applies when deciding which results have dropped out, so both questions go through ReferenceEquals.

Keeping lists applies only when the results have not changed. AutoPopulateList already receives ignoreIndex for a newly queried route, and in that case it keeps calling SetList unconditionally, so every filled level below new root results is rebuilt and announced as it is today. I also leave the preselected marks alone: they belong to automatic selection, and a result that returns through the remembered address should probably still count as automatically selected.

Empty levels need the same treatment. When a parent has no visible children, the levels below are reset, and today each reset stores another empty collection and raises another property change even if the level was already empty. Returning early on a count of zero avoids that. It affects every use of ResetListAtIndex, not only refreshes, but an empty level has no selections to clear. The one case to know about is a caller that assigns its own empty collection to a level: a reset now leaves that collection in place, where before it was swapped out.

Two methods currently spell out the rule for visible children separately, each with an assignment buried inside a condition. Since the comparison is only meaningful if both ways of filling a level agree on what belongs there, I want that rule in one place, returning an empty list for a parent without children. Both callers then test the count, and what they do with a leaf stays as it is. Clearing a selection together with its range mark is also repeated, so that moves into one small method that the reset, the clear-all and the refresh share.

For bound controls the visible effect is fewer change notifications. Rebinding a list control to an equal collection probably makes it report its selection again, so fewer needless swaps should also mean fewer selection callbacks during a refresh, though that depends on the views and still has to be checked there. The view model for single subject routing creates this tree with IoStyle.None, and nothing about construction changes.

Tests should pin down the reference, not only the contents. After two refreshes with nothing changed, Level2 should be the same object and no property change should be raised for it. After hiding a selected child and refreshing twice, that child should be unselected, and showing it again after another choice should leave only one selected result. A third case should hide an unselected sibling, refresh, engage a range and expect only the level last clicked in to be enabled. A last one should set new root results and expect new collections below the root.

@@ -175,8 +175,10 @@
 					break;
 				}
 
-			// If the last selected list is no longer one of the levels, for example because it has
-			// since been replaced, the enabled states are left unchanged.
+			// A refresh keeps the last selected list current for as long as its level holds a
+			// selected result. If the list is no longer one of the levels, for example because new
+			// root results or another parent selection replaced it, the enabled states are left
+			// unchanged.
 			if (indexOfLastSelectedList != null)
 				for (var i = 0; i < NumLists; i++) _levelEnabledStates[i] = (i == indexOfLastSelectedList.Value);
 		}
@@ -319,7 +321,8 @@
 		private void AutoPopulateLists(bool resultsChanged = false)
 		{
 			var resultsToAutoPopulate = _lists[0];
-			// Each pass turns the list it was given into the newly filled child list, so level i
+			// Each pass turns the list it was given into the child list of its focused result,
+			// whether that list was refilled or kept because nothing in it changed, so level i
 			// is always built from level i-1. The loop stops at the first level that has no
 			// focused result or no visible children.
 			for (var i = 1; i < NumLists; i++)
@@ -338,6 +341,7 @@
 		/// <param name="ignoreIndex">
 		/// Whether or not to ignore the index of the parent selection.
 		/// This is used when all indexes need to be refreshed as a result of a new route being queried, for example.
+		/// When it is <c>false</c>, a level whose results have not changed keeps its list.
 		/// </param>
 		/// <returns><c>true</c> if another index may succeed, else <c>false</c>.</returns>
 		private bool AutoPopulateList(
@@ -368,20 +372,95 @@
 					_preselected.Add(result);
 			}
 
-			List<RoutingQueryResultViewModel> children;
-			// Hidden children are left out. A parent whose children are all hidden counts as a
-			// leaf.
-			if (result.ChildDomains == null ||
-			    (children = new List<RoutingQueryResultViewModel>(result.ChildDomains.Where(qr => !qr.IsHidden))).Count ==
-			    0)
+			var children = GetVisibleChildren(result);
+			if (children.Count == 0)
 			{
 				// This leaf has no children - cannot populate any deeper than this
 				ResetAllListsAboveIndex(index - 1);
 				return false;
 			}
 
-			results = SetList(index, children);
+			// New results always rebuild the level. A plain refresh only touches it when its
+			// contents differ.
+			results = ignoreIndex
+				? SetList(index, children)
+				: RefreshLevel(index, children);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the children of <paramref name="parent" /> that belong in the level below it.
+		/// </summary>
+		/// <param name="parent">The result whose children are wanted.</param>
+		/// <returns>The visible children, or an empty list if <paramref name="parent" /> is a leaf.</returns>
+		private static List<RoutingQueryResultViewModel> GetVisibleChildren(RoutingQueryResultViewModel parent)
+		{
+			// Hidden children are left out. A parent whose children are all hidden counts as a
+			// leaf.
+			return parent.ChildDomains == null
+				? new List<RoutingQueryResultViewModel>()
+				: new List<RoutingQueryResultViewModel>(parent.ChildDomains.Where(qr => !qr.IsHidden));
+		}
+
+		/// <summary>
+		/// Brings the level at <paramref name="index" /> up to date with <paramref name="children" />.
+		/// The level keeps its list when it already holds exactly these results.
+		/// </summary>
+		/// <param name="index">The level to refresh.</param>
+		/// <param name="children">The results the level should hold.</param>
+		/// <returns>The list that is stored at the level afterwards.</returns>
+		private ObservableCollection<RoutingQueryResultViewModel> RefreshLevel(
+			int index,
+			List<RoutingQueryResultViewModel> children)
+		{
+			var current = _lists[index];
+			if (HoldsSameResults(current, children))
+			{
+				Trace.TraceEvent(TraceEventType.Verbose,
+					_instanceId,
+					"RefreshLevel({0}): results are unchanged.",
+					index);
+				return current;
+			}
+
+			var updated = SetList(index, children);
+
+			// Results that dropped out of the level must not stay selected out of sight.
+			foreach (var result in current)
+				if (!Holds(children, result))
+					ClearSelectionMarks(result);
+
+			// The level is still the one the user worked in if a selected result is left in it.
+			// This is checked after SetList so that a selection made in response to it wins.
+			if (ReferenceEquals(LastSelectedList, current) && updated.Any(result => result.IsSelected))
+				LastSelectedList = updated;
+
+			return updated;
+		}
+
+		/// <summary>
+		/// Determines whether both lists hold the same result instances in the same order.
+		/// </summary>
+		private static bool HoldsSameResults(
+			IList<RoutingQueryResultViewModel> current,
+			IList<RoutingQueryResultViewModel> updated)
+		{
+			if (current.Count != updated.Count)
+				return false;
+			for (var i = 0; i < current.Count; i++)
+				if (!ReferenceEquals(current[i], updated[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="results" /> contains the instance <paramref name="result" />.
+		/// </summary>
+		private static bool Holds(
+			IEnumerable<RoutingQueryResultViewModel> results,
+			RoutingQueryResultViewModel result)
+		{
+			return results.Any(candidate => ReferenceEquals(candidate, result));
 		}
 
 		internal override void ExtractDockingPaneAndDeleteImage(bool resultsChanged)
@@ -391,9 +470,15 @@
 			{
 				lock (_listsLock)
 				{
-					foreach (var preserved in FindLastSelectedLineage().ToArray())
+					var lineage = FindLastSelectedLineage().ToArray();
+					foreach (var preserved in lineage)
 						preserved.IsSelected = true;
 					AutoPopulateLists(resultsChanged);
+					// Part of the lineage may be hidden or sit below a hidden result. What no level
+					// shows is not left selected. The remembered address still restores it later.
+					foreach (var preserved in lineage)
+						if (!_lists.Any(list => Holds(list, preserved)))
+							ClearSelectionMarks(preserved);
 				}
 			}
 			finally
@@ -430,11 +515,8 @@
 			var first = firstSelectedResult.First();
 			PriroraAssert.Assert(first != null);
 
-			List<RoutingQueryResultViewModel> children;
-			if (first.ChildDomains == null ||
-			    (children =
-				    new List<RoutingQueryResultViewModel>(
-					    first.ChildDomains.Where(qr => !qr.IsHidden))).Count == 0)
+			var children = GetVisibleChildren(first);
+			if (children.Count == 0)
 			{
 				Trace.TraceEvent(
 					TraceEventType.Verbose,
@@ -470,6 +552,11 @@
 				var list = _lists[index];
 				PriroraAssert.Assert(list != null, "Lists may be empty but should not be null.");
 
+				// A level that is already empty keeps its list, so that no change is announced
+				// when there is none.
+				if (list.Count == 0)
+					return;
+
 				// Set results to an empty list.
 
 				SetList(index, NullResults);
@@ -480,8 +567,7 @@
 						"ResetListAtIndex({0}): Clearing selection of \"{1}\"",
 						index, result.Name);
 
-					result.IsSelected = false;
-					result.RangeRoutingSelection = RangeRoutingSelection.None;
+					ClearSelectionMarks(result);
 				}
 			}
 			finally
@@ -555,11 +641,17 @@
 		/// </summary>
 		private void ClearAllListSelections()
 		{
-			_lists.ForEach(list => list.ForEach(result =>
-			{
-				result.IsSelected = false;
-				result.RangeRoutingSelection = RangeRoutingSelection.None;
-			}));
+			_lists.ForEach(list => list.ForEach(result => ClearSelectionMarks(result)));
+		}
+
+		/// <summary>
+		/// Clears both the selection and the range selection of <paramref name="result" />.
+		/// </summary>
+		/// <param name="result">The result to clear.</param>
+		private static void ClearSelectionMarks(RoutingQueryResultViewModel result)
+		{
+			result.IsSelected = false;
+			result.RangeRoutingSelection = RangeRoutingSelection.None;
 		}
 
 
